A dialog can ask the bridge for only one column of each row per request, because the request maps a row number to a single column number. A dialog that needs two or more cells of the same row has to build several maps, call several times and piece the answers together itself. Let a dialog request any number of columns per row in one go and get each value back by row and column. If any part of the read fails, report failure and hand back no partial result. Existing dialogs and the registered value function must keep working unchanged.

The bridge passes a dialog's request for cell values on to a function that the host registers through SetFuncGetValue. The request is a Dictionary<int, int> from row to column, and the answer is a Dictionary<int, string>. GetValue hands both straight to m_FuncGetValue and returns whatever that function returns.

The limit is in the shape of the request. A dictionary holds each key once, and the key is the row, so a request can name one column per row and no more. The answer has the same limit, since one int key cannot tell two columns of one row apart.

Take a dialog that wants row 3, columns 2 and 5, and row 4, column 2. Today it can put 3 to 2 and 4 to 2 in the map, but 3 to 5 does not fit beside them. Dictionary.Add throws an ArgumentException on the second 3, and the indexer silently replaces column 2 with column 5. The second case is worse, because the read succeeds and simply lacks a value. The only correct way is a second map and a second GetValue call, and I know that the slave object dialog already makes two such calls with separate maps.

I want the bridge to do that work. The new public method GetCellValues takes a map from row to a list of columns and gives back a map from row to column to value. The first is a dictionary of lists and the second a dictionary of dictionaries, so a dialog can build the request and look up an answer without a new cell type.

The obvious alternative is to widen the GetValueToFunc delegate so that the host receives all the columns at once. That breaks the controller that constructs this delegate from its own method, and every test bridge that registers a function of the present shape. A second delegate beside the first avoids the break, but then a bridge may have one function and not the other, and nobody supplies the second one yet. Splitting the request inside the bridge works with the function that is already registered.

The split goes by position. CreateRound picks, for a given round, the column at that position in each row's list, and skips rows whose list is shorter. Each round therefore holds a row at most once and is a valid request for the present function. For the example, round 0 is 3 to 2 and 4 to 2, and round 1 is 3 to 5. Round 2 is empty, which ends the loop. The number of calls equals the longest column list, here two, and not the number of cells. One call per cell would be simpler still, but it would make three calls here and would grow with every row.

Each answer has to be matched to its cells, and this is where I rely on something the signature does not say. I take the int key of the value map to be the row number. That is probably what the host function does, since the row is also the key of the request, but the controller's method must be checked before a dialog adopts the new call. I write the expectation into the comments of the delegate and of SetFuncGetValue, so that whoever registers a function knows what is needed. With that key, the value for row 3 in round 1 goes under row 3, column 5, and the example ends with three values in two rows.

Failure needs a clear rule, because several calls can now stand behind one request. If the second round fails after the first has succeeded, a half-filled map looks usable and is not. So I collect everything in a local map and assign it to the caller's ref argument only after the last round. When any round returns false, GetCellValues returns false and the caller's dictionary is the one it passed in. This also means that on success the caller's dictionary is replaced, not added to, and the comment on the method says so.

A few smaller cases follow from the loop. With no function set the method returns false at once, even for an empty request, which agrees with what GetValue says about itself. With a function set, an empty request succeeds with an empty map and never calls the host. A row with an empty column list gets an entry with no values, so a dialog can always look up a row it asked for. A column listed twice for a row is read twice and stored once, which costs a call at most and does no harm.

The host may also return true and leave out a row it does not know. I don't turn that into a failure, since GetValue passes the same situation through to its caller. The cell is just absent from that row's values, and a dialog that cares can test for the column with TryGetValue. Each round passes in a fresh, empty value map, so a function that only fills the map it is given works, and no value can leak from one round into the next.

GetValue keeps its signature and its body, so dialogs that need one column per row get the same answers as before. Only its comment grows, to state the limit and point to the other method. The registered function sees requests of the same form as now, but it may be called more than once for one dialog request, and I note that where it is registered. I expect a function that only reads parameters to be indifferent to this.

A test should register a function that records each map it gets and answers with a text built from row and column. For the example it should see exactly two calls, with no row repeated within a call, and three values under the right row and column. A second test should make the function fail on its second call and check that the result is false and the caller's dictionary is the same object with the same content. A third should cover the empty request, once with a function and once without, because those two give different results.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// ネイティブC++側とのブリッジクラス
+    /// セルの値は、1行につき1列 (GetValue) または複数列 (GetCellValues) で取得します。
     /// </summary>
     public class ParameterDialogBridge : IDisposable
     {
@@ -21,6 +22,9 @@
         /// <summary>
         /// テンプレートごとのカスタマイズ値を取得します。
         /// </summary>
+        /// <param name="DicRowColMap">Row number to column number, so one column for each row.</param>
+        /// <param name="DicValueMap">Receives the values; GetCellValues expects them keyed by row number.</param>
+        /// <returns>false when the values could not be read.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public delegate bool GetValueToFunc(Dictionary<int, int> DicRowColMap, ref Dictionary<int, string> DicValueMap);
 
@@ -43,6 +47,23 @@
         }
 
         /// <summary>
+        /// Picks the cells for one call of the value function: the column at position iRound of
+        /// every row that has one. No row can occur twice in the result.
+        /// </summary>
+        private static Dictionary<int, int> CreateRound(Dictionary<int, List<int>> DicRowColsMap, int iRound)
+        {
+            Dictionary<int, int> mapRound = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, List<int>> pair in DicRowColsMap)
+            {
+                if (iRound < pair.Value.Count)
+                {
+                    mapRound.Add(pair.Key, pair.Value[iRound]);
+                }
+            }
+            return mapRound;
+        }
+
+        /// <summary>
         /// デストラクタ処理
         /// </summary>
         private void ReleaseResources()
@@ -51,6 +72,8 @@
 
         /// <summary>
         /// 値取得関数を設定します。
+        /// GetCellValues may call the function several times for one request, and expects the
+        /// values keyed by row number.
         /// </summary>
         unsafe public void SetFuncGetValue(GetValueToFunc Func)
         {
@@ -60,6 +83,7 @@
         /// <summary>
         /// Reads the values of the cells given as row to column through the function that
         /// SetFuncGetValue set; false when none is set or it fails.
+        /// Each row can name one column only; GetCellValues reads several columns of a row.
         /// </summary>
         public bool GetValue(Dictionary<int, int> DicRowColMap, ref Dictionary<int, string> DicValueMap)
         {
@@ -68,6 +92,52 @@
                 return false;
             }
             return m_FuncGetValue(DicRowColMap, ref DicValueMap);
+        }
+
+        /// <summary>
+        /// Reads any number of columns for each row through the function that SetFuncGetValue set.
+        /// On success DicCellValueMap is replaced by a map of row to column to value, with an entry
+        /// for every requested row; a cell that the function gives no value for is left out.
+        /// Returns false, and leaves DicCellValueMap as it was, when no function is set or a call fails.
+        /// </summary>
+        public bool GetCellValues(Dictionary<int, List<int>> DicRowColsMap, ref Dictionary<int, Dictionary<int, string>> DicCellValueMap)
+        {
+            if (null == m_FuncGetValue)
+            {
+                return false;
+            }
+
+            Dictionary<int, Dictionary<int, string>> mapResult = new Dictionary<int, Dictionary<int, string>>();
+            foreach (int iRowNo in DicRowColsMap.Keys)
+            {
+                mapResult.Add(iRowNo, new Dictionary<int, string>());
+            }
+
+            // The function takes one column per row, so the request is split into rounds. The first
+            // empty round comes after the longest column list is used up.
+            int iRound = 0;
+            Dictionary<int, int> mapRound = CreateRound(DicRowColsMap, iRound);
+            while (0 < mapRound.Count)
+            {
+                Dictionary<int, string> mapValue = new Dictionary<int, string>();
+                if (false == GetValue(mapRound, ref mapValue))
+                {
+                    return false;
+                }
+                foreach (KeyValuePair<int, int> cell in mapRound)
+                {
+                    string strValue;
+                    if (mapValue.TryGetValue(cell.Key, out strValue))
+                    {
+                        mapResult[cell.Key][cell.Value] = strValue;
+                    }
+                }
+                iRound++;
+                mapRound = CreateRound(DicRowColsMap, iRound);
+            }
+
+            DicCellValueMap = mapResult;
+            return true;
         }
 
         /// <summary>
